In endless mode the battle screen keeps showing the old best score even after the current run has passed it, so the player sees a "best" lower than the score beside it. The displayed best should rise with the run once it is beaten. Stored records must not change.

ShowScores fills highScore straight from PlayerPrefs under KEY_HIGH_SCORE and lastScore from LastScore, and it never compares the two. The stored value is a record of finished play: the class comment ties the best score to the end of the run, so during a run it is probably still the figure from before. With 7 stored and LastScore at 8, the screen reads 7 as best and 8 as this run, which is contradictory just when the player has achieved something.

I want the displayed best to be the larger of the stored record and LastScore. The other route is to write the record into PlayerPrefs as soon as it is beaten, but that would turn a display matter into a change of when saved data is written, and would mean repeated writes during battle once the player is ahead. Keeping it to a read-only comparison leaves the stored value alone. The drawback is that a run abandoned before its record is stored may have shown a best that is not there next time; I accept that, and the helper's comment says that storing happens only when the run is settled.

With 7 stored and LastScore at 3, both the present lines and the new ones give 7 and 3. At 7 against 7 the strict comparison falls back to the stored value, so the text is still 7. At 8 the present lines give 7 and 8, while the new ones give 8 and 8. On a first run nothing is stored, the default is 0, and after one point the best reads 1 instead of 0. The text formatting stays a plain float ToString.

The class comment describes what the battle screen shows, so it has to mention the new behaviour. ShowScores probably also runs after each counted kill, which is what makes the figure move during play; that is worth checking. A test should pin the cases below, equal to and above the stored record, and assert that refreshing the display leaves KEY_HIGH_SCORE at 7.

@@ -4,8 +4,8 @@
 /// Endless-mode score and wave records: one point per enemy the hero kills (LastScore, shown at
 /// clearance); every fifth wave the score is kept as the entry score of the saved checkpoint wave;
 /// the best wave and the best score are kept in PlayerPrefs, and at the end of the run the best
-/// score is uploaded to the endless ranking (rank type 2). The battle screen shows the best score and
-/// this run's score.
+/// score is uploaded to the endless ranking (rank type 2). The battle screen shows this run's score
+/// and the best score, which follows this run's score as soon as that is higher.
 /// </summary>
 public class EndlessComp : ModeCompBase
 {
@@ -41,12 +41,22 @@
         Messenger.RemoveListener("MSG_BATTLEUI_INITED", ShowScores);
     }
 
+    /// <summary>
+    /// The best score to show: the stored record, or this run's score once that is higher. Only
+    /// reads the record; it is stored when the run is settled.
+    /// </summary>
+    private float GetShownHighScore()
+    {
+        float stored = PlayerPrefs.GetFloat(KEY_HIGH_SCORE, 0);
+        return LastScore > stored ? LastScore : stored;
+    }
+
     private void ShowScores()
     {
         UIBattle ui = BattleMgr.Ins.uiBattle;
         if (ui != null)
         {
-            ui.highScore.text = PlayerPrefs.GetFloat(KEY_HIGH_SCORE, 0).ToString();
+            ui.highScore.text = GetShownHighScore().ToString();
             ui.lastScore.text = LastScore.ToString();
         }
     }
